Every test drives a single KNmPasyp per server, but a real application server has several clients at once. Nothing shows that one client's log-in opens no session for another, that clients see each other's writes in the shared database, that each client reconnects on its own after a restart, that disposing one client leaves the others working, or that the company set on a client stays with that client. A regression in any of these would pass the whole suite. The suite should cover several clients against the same server, including a clean way to open and release them.

The fixture builds one KNmPasyp, points it at a host opened on a free loopback port, and Dispose releases that component and aborts the host. The helpers Entrar and Sql, and the comments about sessions, all assume that single component. That is fine for checking each call, but the server behind it is a session server. The file already says that a restart drops the log-in but keeps the tables, and that every host shares one static in-memory database. The one thing it never does is put two clients on the server at once.

Several behaviours that matter in a real installation therefore go unchecked. A session might be keyed too coarsely, so that logging in one component quietly logs in another. A reconnect after a lost session might use the wrong user, or only one of two clients might recover. Disposing one component might tear down more than its own session. The company from AsignaEmpresa might end up shared between clients of the same user. None of these is pinned down, so any of them could break without a single failing test.

First the fixture has to cope with extra clients. Creating them inline in each test with using blocks works for one throwaway client. It gets awkward when a client must survive a host restart inside the test, or when an assertion fails halfway through and the client would leak. So the fixture gets a list of further components, and Dispose releases each of them after componente and before host.Abort, so they close while the host still exists. A helper opens another client on the same port, adds it to the list before logging in so even a failed log-in is cleaned up, and logs in with the same "clave" that Entrar uses. It also asserts that the first element of the returned data is the user name, which the existing log-in test already shows to be the contract.

Sql asserts code 0 from EjecutarSQL and casts the data to object[], but it is bound to componente. I don't want a second copy of that body, and I don't want an overload of Sql whose first parameter is a component, because it would sit next to a params object[] overload and make calls hard to read. So a static SqlDe takes the client explicitly, and Sql becomes a one-line call to it with componente. Every existing call to Sql keeps its meaning and its result.

The first new case checks separation and sharing at once. After Entrar("ana"), a fresh component that never logged in, pointed at the same port, must still fail BuscarFechaServidor with a COMException whose message is exactly "La sesión no ha sido iniciada". That is the same text the existing no-log-in test expects, so a log-in by one client must not leak to another. A second client logged in as "luis" then shares a table with componente. ana inserts (1, 'ana'), luis inserts (2, 'luis'), and reading quien ordered by n gives "ana" then "luis" from either client. Today there is no such case, so nothing fails if the database turns out to be per session.

The second case extends the restart scenario. The existing test restarts three times with one client and shows that EjecutarSQL and AS_GetRecords reconnect while BuscarFechaServidor fails with the inactivity message. With two clients, after one Reiniciar both sessions are gone. luis's EjecutarSQL inserts 1 and componente's inserts 2, and luis then reads "1", "2" from GUARDIAS ordered by n. Each client must have logged in again on its own first call, whichever one called first. After a second restart, luis's date call must still fail with "El tiempo de inactividad ha sido superado". componente must then still reconnect through Sql and read the same two rows, so one client's failed call does not spoil the other's reconnect.

I considered checking that each client reconnects as its own user by having both call ActualizarSalidas after the restart and reading the usuario column. Whether ActualizarSalidas reconnects at all, and whether the company survives a lost session, still has to be checked. An assertion built on that would rest on guesses. The table reads test the reconnect path that the file already documents, and nothing more.

The third case covers Dispose. The existing Dispose_LiberaLaSesion shows that disposing componente makes BuscarFechaServidor throw. The new case logs in a second client, disposes componente, checks that componente throws as before, and then checks that luis still gets the server date within the same one-minute margin that BuscarFechaServidor_DevuelveLaFechaDelServidor uses. Releasing one session must not close another. The fixture's Dispose disposes componente a second time afterwards, as it already does after Dispose_LiberaLaSesion, so nothing new happens there.

The fourth case is about the company. ActualizarSalidas_RegistraUsuarioYEmpresa shows that SALIDAS records user and company for one client. The new case logs in two clients as the same user, "salidas2", gives componente EMP1 and the other client EMP3, and has each record one program. Reading programa and empresa for that user ordered by rowid must give NOMINA with EMP1, then CONTA with EMP3. Because the user is the same, only the company set on each client separates the rows. If AsignaEmpresa were stored per user rather than per client, CONTA would probably come back with EMP3 for both or EMP1 for both, and the test would catch it. The user name differs from "salidas", so the filter in the existing SALIDAS test is unaffected by these rows, and the reverse holds too.

Table names follow the file's rule that each test uses its own names in the shared database: COMPARTIDA and GUARDIAS appear nowhere else. The existing tests use CLIENTES, ARTICULOS, STOCK and TURNOS, plus the fixed SALIDAS, PROGRAMAS and RMT.

Values travel through Columna, which turns everything into text, so the integers in GUARDIAS come back as "1" and "2". Columna reads the first table of the package. In every new read every row has a non-null value in the selected column, so the column exists in the inferred schema and no DBNull handling matters here.

One edge is ordering inside Dispose. If the extra clients were released after host.Abort, their close would go to a host that no longer exists. Releasing them first mirrors what already happens for componente. Another edge is a helper assertion failing after the client is created: because the client goes into the list first, it is still disposed at the end of the test.

The import of System.Collections.Generic is the only new dependency, for the list of extra clients. Every call the new cases make on KNmPasyp, namely Set_Appserver, ProgramLogin, EjecutarSQL, BuscarFechaServidor, AsignaEmpresa, ActualizarSalidas and Dispose, is already made in this file in the same shape. No existing assertion is dropped or loosened. The existing single-client tests keep their exact expectations, and the helper comments stay true because Sql still behaves as it did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly int puerto = PuertoLibre();
         private readonly KNmPasyp componente = new KNmPasyp();
+        /// <summary>
+        /// Further clients that a test opens against the same server. Dispose releases them.
+        /// </summary>
+        private readonly List<KNmPasyp> otros = new List<KNmPasyp>();
         private ServiceHost host;
         /// <summary>
         /// Passed by ref to the AS_ calls but never assigned here, so it stays null.
@@ -35,6 +40,10 @@
         public void Dispose()
         {
             componente.Dispose();
+            foreach (var otro in otros)
+            {
+                otro.Dispose();
+            }
             // Abort drops the server's sessions at once instead of waiting for them to close.
             host.Abort();
         }
@@ -62,10 +71,29 @@
 
         private object[] Sql(params object[] sentencia)
         {
+            return SqlDe(componente, sentencia);
+        }
+
+        private static object[] SqlDe(KNmPasyp cliente, params object[] sentencia)
+        {
             object datos;
             string error;
-            Assert.Equal(0, componente.EjecutarSQL(sentencia, out datos, out error));
+            Assert.Equal(0, cliente.EjecutarSQL(sentencia, out datos, out error));
             return (object[])datos;
+        }
+
+        // Opens another client on the same server and logs it in as usuario.
+        private KNmPasyp Otro(string usuario)
+        {
+            var otro = new KNmPasyp();
+            // It is listed before the log-in so that Dispose releases it even if the log-in fails.
+            otros.Add(otro);
+            otro.Set_Appserver("localhost", puerto.ToString());
+            object datos;
+            string error;
+            Assert.Equal(0, otro.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+            Assert.Equal(usuario, ((object[])datos)[0]);
+            return otro;
         }
 
         private static string[] Columna(object paquete, string columna)
@@ -120,6 +148,27 @@
             // message.
             var e = Assert.Throws<COMException>(() => componente.BuscarFechaServidor());
             Assert.Equal("La sesión no ha sido iniciada", e.Message);
+        }
+
+        [Fact]
+        public void DosClientes_SesionesSeparadasYBaseCompartida()
+        {
+            Entrar("ana");
+            using (var sinLogin = new KNmPasyp())
+            {
+                sinLogin.Set_Appserver("localhost", puerto.ToString());
+                // The log-in of componente opens no session for another client of the same server.
+                var e = Assert.Throws<COMException>(() => sinLogin.BuscarFechaServidor());
+                Assert.Equal("La sesión no ha sido iniciada", e.Message);
+            }
+
+            KNmPasyp luis = Otro("luis");
+            Sql("CREATE TABLE COMPARTIDA(n INTEGER, quien TEXT)");
+            Sql("INSERT INTO COMPARTIDA VALUES (1, 'ana')");
+            SqlDe(luis, "INSERT INTO COMPARTIDA VALUES (2, 'luis')");
+            // Both sessions work on the one shared database, so each client reads what the other wrote.
+            Assert.Equal(new[] { "ana", "luis" }, Columna(SqlDe(luis, "SELECT quien FROM COMPARTIDA ORDER BY n")[0], "quien"));
+            Assert.Equal(new[] { "ana", "luis" }, Columna(Sql("SELECT quien FROM COMPARTIDA ORDER BY n")[0], "quien"));
         }
 
         [Fact]
@@ -241,11 +290,59 @@
         }
 
         [Fact]
+        public void SesionPerdida_CadaClienteSeReconectaPorSuCuenta()
+        {
+            Entrar("ana");
+            KNmPasyp luis = Otro("luis");
+            Sql("CREATE TABLE GUARDIAS(n INTEGER)");
+            Reiniciar();
+            // Both sessions were lost. Each client logs in again on its own first call, whichever
+            // client calls first.
+            SqlDe(luis, "INSERT INTO GUARDIAS VALUES (1)");
+            Sql("INSERT INTO GUARDIAS VALUES (2)");
+            Assert.Equal(new[] { "1", "2" }, Columna(SqlDe(luis, "SELECT n FROM GUARDIAS ORDER BY n")[0], "n"));
+
+            Reiniciar();
+            // The date call of one client still fails with the inactivity message, and the other
+            // client reconnects regardless.
+            var e = Assert.Throws<COMException>(() => luis.BuscarFechaServidor());
+            Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+            Assert.Equal(new[] { "1", "2" }, Columna(Sql("SELECT n FROM GUARDIAS ORDER BY n")[0], "n"));
+        }
+
+        [Fact]
         public void Dispose_LiberaLaSesion()
         {
             Entrar("ana");
             componente.Dispose();
             Assert.Throws<COMException>(() => componente.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void Dispose_NoCierraLaSesionDeOtroCliente()
+        {
+            Entrar("ana");
+            KNmPasyp luis = Otro("luis");
+            componente.Dispose();
+            Assert.Throws<COMException>(() => componente.BuscarFechaServidor());
+            // The session of the other client stays open on the server.
+            Assert.InRange(luis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_CadaClienteConSuEmpresa()
+        {
+            Entrar("salidas2");
+            componente.AsignaEmpresa(new object[] { "EMP1" });
+            KNmPasyp otro = Otro("salidas2");
+            otro.AsignaEmpresa(new object[] { "EMP3" });
+            componente.ActualizarSalidas("NOMINA");
+            otro.ActualizarSalidas("CONTA");
+            // Both clients use the same user, so only the company set on each client tells the rows
+            // apart.
+            object[] leido = Sql("SELECT programa, empresa FROM SALIDAS WHERE usuario = 'salidas2' ORDER BY rowid");
+            Assert.Equal(new[] { "NOMINA", "CONTA" }, Columna(leido[0], "programa"));
+            Assert.Equal(new[] { "EMP1", "EMP3" }, Columna(leido[0], "empresa"));
         }
 
         [Fact]
